IAnalyseableView is one very wide interface. Code that only adds a derivative, picks a graph layout, selects a zone, runs the molecular weight commands or talks to the analysis database must still depend on all of it, and a stand-in for any one area must implement every member. We want each of those five areas usable on its own, with its members kept together and documented. IAnalyseableView must keep offering everything it offers today, so existing callers and classes with public implementations compile unchanged. Its garbled summary should also become readable and describe the new arrangement.

IAnalyseableView already inherits IAppView, ICmdConsumer, IEditableView, IPrintableView and ISelectableView, and it then declares a long list of members of its own. Several groups in that list have little to do with starting or finishing an analysis. There is a region for derivatives, a region for molecular weight distribution, a run of members about the analysis database, three members about graph layouts and axes, and three members that select a zone or a variable.

The cost falls on consumers. A method that only sends results to the analysis database needs CanSendToAnalysisDatabase and SendToAnalysisDatabase, but the only type that offers them is the whole view. Its signature therefore says nothing about what it really uses. Anyone who wants to exercise such a method with a stub must also supply members like CanMWDStart and SelectZone, which the method never touches.

The grouping is also weak inside the interface. The graph layout members sit in three separate spots: GetAvailableGraphLayouts is just before the selected analysis id, ShowGraphLayout is at the end of the command region, and ResetAxisVariablesToDefaults follows CreateAnalysisLabel. On the database side, HideAllAnalyses stands between the three permission checks and the three methods they pair with, although its comment only concerns what the view shows. CheckIfNeedToAddDerivativeBeforeRunningAnalysis is far away from the derivative region, beside the automation members.

I want to give each of these areas its own interface and let IAnalyseableView inherit all five: IAnalysisGraphLayoutView, IAnalysisSelectionView, IAnalysisDerivativeView, IAnalysisMolecularWeightView and IAnalysisDatabaseView. The members move with their names, parameters, return types and accessors unchanged. Anything that holds an IAnalyseableView still finds them by ordinary member lookup through the base interfaces.

The main alternative is to add the narrow interfaces and leave the wide declarations where they are. That would declare each member twice, and the compiler would warn that the IAnalyseableView version hides the inherited one. An explicit implementation could then even give the two declarations different bodies. Another alternative is to reorder the existing regions, which tidies the reading order but leaves every consumer tied to the whole view. Moving the declarations is the only one of the three that gives a consumer a smaller type without duplicating a contract.

The graph layout interface gets GetAvailableGraphLayouts, ShowGraphLayout and ResetAxisVariablesToDefaults. The last one belongs there because its own comment says that the model calls it to change the graph layout. The selection interface gets SelectZoneAndVariable, SelectZone and SelectVariable. I keep these two areas apart because choosing a layout concerns the whole graph, while selecting a zone or variable follows the identification of a model.

The derivative interface takes the six members of the derivative region and also CheckIfNeedToAddDerivativeBeforeRunningAnalysis, whose comment describes adding a derivative curve that a model needs. That makes seven members. I keep the remark that CanAddDerivative takes both the y and the x variable while AnalysisAddDerivative takes only x, because that asymmetry is part of the contract and I am not changing it. The molecular weight interface takes the ten MWD members in their present order, and I give it short comments because none of those members has one today.

The database interface takes eleven members: HasDatabase, CanLinkToAnalysisDatabase, the id and the two mode flags, the three checks, and the three send and remove methods. HideAllAnalyses stays on IAnalyseableView. With it out of the way, the comment saying that the checks pair with the methods below applies to the very next declarations. UpdateAnalysisLabel also stays, even though its comment mentions the remote analysis database, because it takes an AnalysisModel and belongs with UpdateAnalysisModelAppearance.

An existing call shows that nothing changes for callers. The graph helper asks av.CanAddDerivative(DerivativeType.SecondDerivative, Guid.Empty, xVariable). At present that binds to the method declared directly in IAnalyseableView. Afterwards it binds to the same signature inherited from IAnalysisDerivativeView, with the same three arguments, and it runs the same public method on the object. The bool that comes back is the same, since no implementation changes.

The second example is a stub for database code. At present a class that supplies only HasDatabase as true, AnalysisDatabaseId as some Guid and the other nine database members cannot be passed anywhere, because the only available parameter type is IAnalyseableView and the compiler rejects the class for missing the rest. Afterwards the same eleven members fully implement IAnalysisDatabaseView, and a method that accepts that type takes the stub. A real view can be passed to the same method without a cast, because IAnalyseableView converts implicitly to each of its base interfaces.

Implementing classes are the part that needs care. A class that implements the members as ordinary public methods, as GraphTab does with AnalysisAddDerivative, satisfies the inherited interfaces with no alteration. A class that uses explicit implementation, such as a method written as IAnalyseableView.MWDStart, would stop compiling, because an explicit implementation has to name the interface that declares the member. I still have to check for such implementations, though they are probably rare on an interface this wide.

Two smaller compatibility points follow from the move. Assemblies that use these members should be rebuilt together with this one, which probably happens anyway in a shared solution. Reflection also behaves differently: typeof(IAnalyseableView).GetProperty("HasDatabase") finds the property now and returns null afterwards, because a lookup on an interface type does not include the members of its base interfaces. Member names could also clash with the five older base interfaces and make a call ambiguous. The names are specific enough that I consider this unlikely, and the compiler would report it at the call.

The summary on IAnalyseableView needs attention as well. It currently begins with the run-together word "Definesdocument" and says nothing about how the interface is composed. I rewrite it to say that the interface combines the analysis life cycle with the narrower interfaces that follow it, so a reader who opens the wide type learns that a smaller one may be enough. The member comments move with their declarations, and their wording stays true in the new positions.

There is no runtime logic here, so the useful tests are about shape. One test should assert that IAnalyseableView is assignable to each of the five narrow interfaces. Another should pin the member sets, in particular that the database interface has its eleven members and does not contain HideAllAnalyses. A small stub that implements only IAnalysisDerivativeView and is passed to a method of that parameter type would show that the area stands alone. Beyond that, a full build of the solution is the check that matters most, since it covers every caller and every implementing class.

@@ -11,9 +11,13 @@
 namespace CalroVex.CommonComponents.Analysis
 {
     /// <summary>
-    /// Definesdocument interface that analysable views uses to interact with document
-    /// </summary>
-    public interface IAnalyseableView : IAppView, ICmdConsumer, IEditableView, IPrintableView, ISelectableView
+    /// Defines the document interface that analysable views use to interact with the document.
+    /// Combines the analysis life cycle with the narrower interfaces that follow it in this file.
+    /// Code that needs only one of those areas should depend on the narrower interface instead.
+    /// </summary>
+    public interface IAnalyseableView : IAppView, ICmdConsumer, IEditableView, IPrintableView, ISelectableView,
+        IAnalysisGraphLayoutView, IAnalysisSelectionView, IAnalysisDerivativeView,
+        IAnalysisMolecularWeightView, IAnalysisDatabaseView
     {
         /// <summary>
         /// True if the type of document supports analysis ("twad_tpv")
@@ -128,11 +132,6 @@
         /// The index of the user row is also provided which is used in the UI to make sure it shows at the end.
         /// </summary>
         List<Guid> GetAvailableAnalysisModels(bool includeNormal, bool includeLibrary, out List<string> modelNames, out int userRow);
-
-        /// <summary>
-        /// Retrieves list of available graph layout DocumentIDs
-        /// </summary>
-        List<Guid> GetAvailableGraphLayouts(out List<string> layoutNames);
 
         /// <summary>
         /// Id of currently selected analysis (returns empty guid if no analysis is currently selected)
@@ -206,12 +205,6 @@
         /// </summary>
         bool CanDisplayAnalysisModelDialog { get; }
 
-
-        /// <summary>
-        /// Show a graph layout in a new graph view.
-        /// </summary>
-        void ShowGraphLayout(Guid id);
-
         #endregion
 
         #region Generic Analysis
@@ -273,7 +266,131 @@
 
         #endregion
 
-        #region Derivatives
+        /// <summary>
+        /// Reports through visible whether the command should be shown, separately from whether it
+        /// can run.
+        /// </summary>
+        bool CanExecuteCommand(string command, out bool visible);
+
+
+        /// <summary>
+        /// Executes a command that we might not know about. Returns if possible.
+        /// </summary>
+        /// <param name="command">string containing name of command (must be defined in this file)</param>
+        /// <param name="param">Command parameter</param>
+        /// <returns>implementor defined return values</returns>
+        object ExecuteCommand(string command, object param);
+
+        /// <summary>
+        /// Populates input matrix for specified model with set of matching data.
+        /// </summary>
+        /// <param name="model">Model to populate</param>
+        /// <param name="yVariableToUse">If not empty guid specifies specific Y variable to use for data.</param>
+        bool AnalysisSetInputData(AnalysisModel model, Guid yVariableToUse = new Guid());
+
+        /// <summary>
+        /// Returns if there are any analysis or auto-analysis curves active and running
+        /// </summary>
+        bool IsAnalysisOrAutoAnalysisActive { get; }
+
+        /// <summary>
+        /// List of ids of finished analyses.
+        /// </summary>
+        List<Guid> FinishedAnalyses { get; }
+
+        /// <summary>
+        /// Returns an analysis model by this analysis model's id.
+        /// </summary>
+        /// <param name="analysisId">Analysis model id.</param>
+        AnalysisModel GetAnalysis(Guid analysisId);
+
+        /// <summary>
+        /// Used to hide all the analyses on the view
+        /// </summary>
+        bool HideAllAnalyses { get; }
+
+        /// <summary>
+        /// The results doc it belongs to
+        /// </summary>
+        IResultsDoc HostDocument { get; }
+
+        /// <summary>
+        /// Create an analysis label from the model. This will be automatically called for models that need them.
+        /// </summary>
+        void CreateAnalysisLabel(AnalysisModel model);
+
+        /// <summary>
+        /// Update an analysis label on the remote analysis databse. This will be automatically called for models that need them.
+        /// Some models have their own, in which case those will be called as well. You should never need to call this yourself.
+        /// </summary>
+        void UpdateAnalysisLabel(AnalysisModel model);
+        void UpdateAnalysisModelAppearance(AnalysisModel model, bool updateShading = true);
+
+        void DeleteAnalyses(IEnumerable<Guid> analysisIds);
+
+        /// <summary>
+        /// Uses by the automation system to lock the document during analysis
+        /// </summary>
+        bool AnalysesRunning { get; }
+
+        AnalysisModel RunIntelligentAnalysisForAutoPilot();
+
+        /// <summary>
+        /// The adjustEnabled flag controls whether the user may adjust the library model after it
+        /// runs.
+        /// </summary>
+        AnalysisModel RunAnalysisLibraryModel(Guid modelId, bool adjustEnabled);
+
+        void ExecuteAnalysisOnApplicableZones(Guid analysisModelId);
+    }
+
+    /// <summary>
+    /// Graph layouts and axis variables of an analysable view.
+    /// </summary>
+    public interface IAnalysisGraphLayoutView
+    {
+        /// <summary>
+        /// Retrieves list of available graph layout DocumentIDs
+        /// </summary>
+        List<Guid> GetAvailableGraphLayouts(out List<string> layoutNames);
+
+        /// <summary>
+        /// Show a graph layout in a new graph view.
+        /// </summary>
+        void ShowGraphLayout(Guid id);
+
+        /// <summary>
+        /// Called by the model to change the graph layout
+        /// </summary>
+        void ResetAxisVariablesToDefaults();
+    }
+
+    /// <summary>
+    /// Selection of the zone and the variable that belong to an analysis.
+    /// </summary>
+    public interface IAnalysisSelectionView
+    {
+        /// <summary>
+        /// Called after the model is identified
+        /// </summary>
+        void SelectZoneAndVariable(Guid zoneId, Guid yVariableId);
+
+        /// <summary>
+        /// Called after the model is identified. Does not use variable so that it can be more flexible
+        /// </summary>
+        void SelectZone(Guid zoneId);
+
+        /// <summary>
+        /// Called after the model is identified. Does not use zone it was analyzed from.
+        /// </summary>
+        void SelectVariable(Guid yVariableId);
+    }
+
+    /// <summary>
+    /// Adding and removing derivative curves.
+    /// </summary>
+    public interface IAnalysisDerivativeView
+    {
         /// <summary>
         /// The Can check takes y and x variables, but the add call takes only x.
         /// </summary>
@@ -285,57 +402,39 @@
 
         bool CanRemoveAllDerivatives { get; }
         void RemoveAllDerivatives();
-        #endregion
-        #region Molecular Weight Distribution
+
+        /// <summary>
+        /// Called before a model runs so a derivative curve it needs can be added first.
+        /// </summary>
+        void CheckIfNeedToAddDerivativeBeforeRunningAnalysis(AnalysisModel model);
+    }
+
+    /// <summary>
+    /// Molecular weight distribution commands. Each command has a matching Can check.
+    /// </summary>
+    public interface IAnalysisMolecularWeightView
+    {
         bool CanMWDStart { get; }
         void MWDStart();
         bool CanMWDMatchVariables { get; }
         void MWDMatchVariables();
         bool CanMWDTransform { get; }
         void MWDTransform();
+
+        /// <summary>
+        /// Delete commands; check CanMWDDelete or CanMWDDeleteAll before calling.
+        /// </summary>
         void MWDDelete();
         bool CanMWDDelete { get; }
         void MWDDeleteAll();
         bool CanMWDDeleteAll { get; }
-        #endregion
-        /// <summary>
-        /// Reports through visible whether the command should be shown, separately from whether it
-        /// can run.
-        /// </summary>
-        bool CanExecuteCommand(string command, out bool visible);
-
-
-        /// <summary>
-        /// Executes a command that we might not know about. Returns if possible.
-        /// </summary>
-        /// <param name="command">string containing name of command (must be defined in this file)</param>
-        /// <param name="param">Command parameter</param>
-        /// <returns>implementor defined return values</returns>
-        object ExecuteCommand(string command, object param);
-
-        /// <summary>
-        /// Populates input matrix for specified model with set of matching data.
-        /// </summary>
-        /// <param name="model">Model to populate</param>
-        /// <param name="yVariableToUse">If not empty guid specifies specific Y variable to use for data.</param>
-        bool AnalysisSetInputData(AnalysisModel model, Guid yVariableToUse = new Guid());
-
-        /// <summary>
-        /// Returns if there are any analysis or auto-analysis curves active and running
-        /// </summary>
-        bool IsAnalysisOrAutoAnalysisActive { get; }
-
-        /// <summary>
-        /// List of ids of finished analyses.
-        /// </summary>
-        List<Guid> FinishedAnalyses { get; }
-
-        /// <summary>
-        /// Returns an analysis model by this analysis model's id.
-        /// </summary>
-        /// <param name="analysisId">Analysis model id.</param>
-        AnalysisModel GetAnalysis(Guid analysisId);
-
+    }
+
+    /// <summary>
+    /// Link between an analysable view and an external analysis database.
+    /// </summary>
+    public interface IAnalysisDatabaseView
+    {
         /// <summary>
         /// Whether or not this is a linked data document using an external analysis database
         /// </summary>
@@ -368,72 +467,9 @@
         bool CanSendAllToAnalysisDatabase { get; }
         bool CanRemoveAllFromAnalysisDatabase { get; }
 
-        /// <summary>
-        /// Used to hide all the analyses on the view
-        /// </summary>
-        bool HideAllAnalyses { get; }
-
         void SendToAnalysisDatabase();
         void SendAllToAnalysisDatabase();
         void RemoveAllFromAnalysisDatabase();
-
-        /// <summary>
-        /// The results doc it belongs to
-        /// </summary>
-        IResultsDoc HostDocument { get; }
-
-        /// <summary>
-        /// Create an analysis label from the model. This will be automatically called for models that need them.
-        /// </summary>
-        void CreateAnalysisLabel(AnalysisModel model);
-
-        /// <summary>
-        /// Called by the model to change the graph layout
-        /// </summary>
-        void ResetAxisVariablesToDefaults();
-
-        /// <summary>
-        /// Called after the model is identified
-        /// </summary>
-        void SelectZoneAndVariable(Guid zoneId, Guid yVariableId);
-
-        /// <summary>
-        /// Called after the model is identified. Does not use variable so that it can be more flexible
-        /// </summary>
-        void SelectZone(Guid zoneId);
-
-        /// <summary>
-        /// Called after the model is identified. Does not use zone it was analyzed from.
-        /// </summary>
-        void SelectVariable(Guid yVariableId);
-
-        /// <summary>
-        /// Update an analysis label on the remote analysis databse. This will be automatically called for models that need them.
-        /// Some models have their own, in which case those will be called as well. You should never need to call this yourself.
-        /// </summary>
-        void UpdateAnalysisLabel(AnalysisModel model);
-        void UpdateAnalysisModelAppearance(AnalysisModel model, bool updateShading = true);
-
-        void DeleteAnalyses(IEnumerable<Guid> analysisIds);
-
-        /// <summary>
-        /// Uses by the automation system to lock the document during analysis
-        /// </summary>
-        bool AnalysesRunning { get; }
-
-        /// <summary>
-        /// Called before a model runs so a derivative curve it needs can be added first.
-        /// </summary>
-        void CheckIfNeedToAddDerivativeBeforeRunningAnalysis(AnalysisModel model);
-        AnalysisModel RunIntelligentAnalysisForAutoPilot();
-
-        /// <summary>
-        /// The adjustEnabled flag controls whether the user may adjust the library model after it
-        /// runs.
-        /// </summary>
-        AnalysisModel RunAnalysisLibraryModel(Guid modelId, bool adjustEnabled);
-
-        void ExecuteAnalysisOnApplicableZones(Guid analysisModelId);
     }
 
     /// <summary>
